CorbitChart clears the machine reference direction when its series disagree about it, but says nothing when they disagree about rotation. A chart holding series that turn opposite ways simply shows the rotation direction of one of them, as if it applied to all. Consumers should be able to ask the chart whether its series have mixed rotation directions, and be notified when that answer changes. The rotation direction itself keeps its present values. Also, whoever handles any of the chart's direction notifications should find all direction values already up to date, rather than a mix of new and old.

CorbitChart condenses the series it displays into two header values, and it treats them differently. For the machine reference direction it asks CanDisplayMachineReferenceDirection whether the series agree, and falls back to string.Empty when they do not. For the rotation direction it copies corbitSeries.OrbitSeriesConfiguration.RotationDirection from one series and asks nothing.

That is harmless while all series turn the same way. Once they do not, the header states something that is true of only some of the curves. The empty machine reference text at least signals that no single value fits; the rotation direction gives no such signal, and a consumer of the chart has no way to learn of the disagreement from it.

Which series wins also depends on how the chart got there. After an addition the value comes from the added series; after a removal it comes from the first curve that holds a CorbitSeries. Take a chart with a clockwise series, then add a counter-clockwise one: RotationDirection becomes counter-clockwise. Add a third, counter-clockwise series and remove it again, and the value probably flips to clockwise, assuming Curves keeps its insertion order, although the same two series are on display as before.

The tempting fix is to mirror the machine reference direction and give RotationDirection a neutral value on mismatch. I decide against it. The property is a RotationDirection, not a string, so there is no obvious "none" in it. The chart adapter switches on this property and has an error text for an unknown rotation direction, so an unexpected value there risks turning a misleading header into a failure. Using default would be worse still, because the chart already uses it for the case with no curves left.

So RotationDirection keeps exactly the values it has today, and the disagreement becomes a separate boolean, HasMixedRotationDirections, with its own HasMixedRotationDirectionsChanged event. Existing consumers need no change, and a consumer that wants to hide or qualify the arrow can do so. I also leave the choice of reference series alone: the flag tells a reader when that choice matters, and changing it would alter what is drawn today.

A third value makes an existing awkwardness harder to ignore. The private setters raise their event the moment they store a value, and both handlers assign MachineReferenceDirection before RotationDirection. Anyone who reacts to MachineReferenceDirectionChanged and reads RotationDirection therefore gets the rotation of the previous state. With the flag added in the same style, whenever both values change, one of RotationDirectionChanged and HasMixedRotationDirectionsChanged would fire while the other value is stale, whichever order I picked. A flag that contradicts the direction it qualifies is not much use.

I therefore drop the setters and let one method, UpdateDirections, do the storing. It compares the three incoming values with the fields, stores all three, and only then raises the events whose value changed. The properties become read-only views of the fields. The setters were private, so no outside caller can depend on them. The events keep their relative order, machine reference direction first and rotation direction second, with the new one last.

A concrete case shows the difference. Suppose the chart holds one series with machine reference direction "A" turning clockwise, and a series with "B" turning counter-clockwise is added. Under the present lines MachineReferenceDirection goes to the empty string and its event fires while RotationDirection still says clockwise; then RotationDirection becomes counter-clockwise and its event fires. Nothing says the two disagree. Under the new lines the fields first become the empty string, counter-clockwise and true, and then three events fire, each seeing the same final state.

The removal side has a case that justifies a separate event. From that state, remove the clockwise series. RotationDirection is already counter-clockwise and stays so, and RotationDirectionChanged rightly remains silent, now as before. HasMixedRotationDirections, however, goes from true to false. A consumer listening only for the rotation direction would never learn that the header has become accurate again, so the flag cannot simply ride on the existing notification. MachineReferenceDirectionChanged fires here too, since the text goes from empty to "B".

Both handlers compute the same things from a reference series, so I put that into UpdateDirectionsFrom. The addition handler passes the added series, the removal handler passes the series of the first matching curve. Today the removal handler calls CanDisplayMachineReferenceDirection without an argument, which, judging by its summary, falls back to the first Corbit series. That should be the very series the handler has just picked, so passing it explicitly should not change the outcome. I leave that helper itself untouched.

For the flag it is enough to compare every Corbit series in the axis system with the reference: if all equal the reference they equal each other, and if one differs the set is mixed. This also holds whether or not the added curve is already in AxisSystem.Curves when the handler runs, because the reference is considered either way. A series behind several curves is compared more than once, which costs a little and cannot change the answer, so I see no need to filter duplicates there.

The empty chart needs its own path, since there is no reference series. It still ends with a null machine reference direction and the default rotation direction, and the flag goes to false, because nothing is left to disagree. A single series likewise gives false. If the last series removed happened to have the default rotation direction, only the machine reference direction event fires, provided its text was not already null, just as it does now.

One side effect deserves mention. If a handler of MachineReferenceDirectionChanged throws today, the rotation direction is never stored for that addition or removal. With the new order the values are already in place, though the later events are still skipped. That leaves the chart in a better state than before, and I do not add exception handling around the events.

Tests should pin down that a uniform chart reports false, that adding an opposite series reports true and raises the new event once, and that adding a further series to a mixed chart does not raise it again. Removing the odd one out should bring the flag back to false even when RotationDirection does not change, and emptying the chart should give null, default and false. Finally, a handler on each event should read all three properties and find the final values, and the two existing events should fire in the same order as now.

@@ -1,8 +1,9 @@
 /*
- * Tracks two header values for a 3D chart of Corbit series: the rotation direction and the machine
- * reference direction. Each time data is added or removed, both values are recomputed from a
- * Corbit series in the axis system, and a change event fires whenever either value actually
- * changes. The machine reference direction is shown only when every Corbit series shares it;
+ * Tracks the header values for a 3D chart of Corbit series: the rotation direction, whether the
+ * series disagree about it, and the machine reference direction. Each time data is added or
+ * removed, all values are recomputed from the Corbit series and stored together; only then does a
+ * change event fire for each value that actually changed.
+ * The machine reference direction is shown only when every Corbit series shares it;
  * otherwise it becomes an empty string, and with no curves left it becomes null.
  */
 using System;
@@ -17,37 +18,25 @@
     {
         public event EventHandler<CorbitChart, EventArgs> MachineReferenceDirectionChanged;
         public event EventHandler<CorbitChart, EventArgs> RotationDirectionChanged;
+        public event EventHandler<CorbitChart, EventArgs> HasMixedRotationDirectionsChanged;
 
         public RotationDirection RotationDirection
         {
             get => m_rotationDirection;
-            // The private setter raises RotationDirectionChanged only when the value really
-            // differs, so recomputing the same value on every add or remove raises no event.
-            private set
-            {
-                if (value == m_rotationDirection)
-                {
-                    return;
-                }
+        }
 
-                m_rotationDirection = value;
-                RotationDirectionChanged?.Invoke(this, EventArgs.Empty);
-            }
+        /// <summary>
+        /// True when the displayed Corbit series do not all rotate the same way. RotationDirection
+        /// then holds the direction of only some of them.
+        /// </summary>
+        public bool HasMixedRotationDirections
+        {
+            get => m_hasMixedRotationDirections;
         }
 
         public string MachineReferenceDirection
         {
             get => m_machineReferenceDirection;
-            private set
-            {
-                if (value == m_machineReferenceDirection)
-                {
-                    return;
-                }
-
-                m_machineReferenceDirection = value;
-                MachineReferenceDirectionChanged?.Invoke(this, EventArgs.Empty);
-            }
         }
 
         public CorbitChart(IChartOwner owner, Cartesian3DAxisSystem axisSystem, Chart3DViewPoint viewPoint, Chart3DDimensions dimensions) :
@@ -66,11 +55,7 @@
             // The added series is the reference. If any Corbit series in the axis system has a
             // different machine reference direction, the text is cleared. For example, series with
             // directions A, A and B give an empty string.
-            MachineReferenceDirection = CanDisplayMachineReferenceDirection(corbitSeries)
-                ? corbitSeries.OrbitSeriesConfiguration.MachineReferenceDirection
-                : string.Empty;
-
-            RotationDirection = corbitSeries.OrbitSeriesConfiguration.RotationDirection;
+            UpdateDirectionsFrom(corbitSeries);
         }
 
         protected override void HandleAxisSystemDataRemoved(AxisSystemData axisSystemData)
@@ -85,12 +70,7 @@
                 var anyCorbitSeries = AxisSystem.Curves.FirstOrDefault(c => c.Series is CorbitSeries);
                 if (anyCorbitSeries is not null)
                 {
-                    var corbitSeries = (CorbitSeries)anyCorbitSeries.Series;
-                    MachineReferenceDirection = CanDisplayMachineReferenceDirection()
-                        ? corbitSeries.OrbitSeriesConfiguration.MachineReferenceDirection
-                        : string.Empty;
-
-                    RotationDirection = corbitSeries.OrbitSeriesConfiguration.RotationDirection;
+                    UpdateDirectionsFrom((CorbitSeries)anyCorbitSeries.Series);
                 }
                 else
                 {
@@ -101,8 +81,54 @@
             {
                 // With no curves left, the direction becomes null rather than the empty string
                 // used for a mismatch, and the rotation direction returns to its default.
-                MachineReferenceDirection = null;
-                RotationDirection = default;
+                UpdateDirections(null, default, false);
+            }
+        }
+
+        /// <summary>
+        /// Takes the directions from the reference series and checks them against every Corbit
+        /// series in the axis system.
+        /// </summary>
+        private void UpdateDirectionsFrom(CorbitSeries reference)
+        {
+            var machineReferenceDirection = CanDisplayMachineReferenceDirection(reference)
+                ? reference.OrbitSeriesConfiguration.MachineReferenceDirection
+                : string.Empty;
+
+            var rotationDirection = reference.OrbitSeriesConfiguration.RotationDirection;
+            bool hasMixedRotationDirections = AxisSystem.Curves.Select(c => c.Series).OfType<CorbitSeries>()
+                .Any(s => s.OrbitSeriesConfiguration.RotationDirection != rotationDirection);
+
+            UpdateDirections(machineReferenceDirection, rotationDirection, hasMixedRotationDirections);
+        }
+
+        /// <summary>
+        /// Stores all values before raising any event, so that every handler sees the same state.
+        /// An event is raised only when its value really differs.
+        /// </summary>
+        private void UpdateDirections(string machineReferenceDirection, RotationDirection rotationDirection, bool hasMixedRotationDirections)
+        {
+            bool isMachineReferenceDirectionChanged = machineReferenceDirection != m_machineReferenceDirection;
+            bool isRotationDirectionChanged = rotationDirection != m_rotationDirection;
+            bool isHasMixedRotationDirectionsChanged = hasMixedRotationDirections != m_hasMixedRotationDirections;
+
+            m_machineReferenceDirection = machineReferenceDirection;
+            m_rotationDirection = rotationDirection;
+            m_hasMixedRotationDirections = hasMixedRotationDirections;
+
+            if (isMachineReferenceDirectionChanged)
+            {
+                MachineReferenceDirectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (isRotationDirectionChanged)
+            {
+                RotationDirectionChanged?.Invoke(this, EventArgs.Empty);
+            }
+
+            if (isHasMixedRotationDirectionsChanged)
+            {
+                HasMixedRotationDirectionsChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -136,5 +162,6 @@
 
         private string m_machineReferenceDirection;
         private RotationDirection m_rotationDirection;
+        private bool m_hasMixedRotationDirections;
     }
 }
